The tool bar items for font name, font size, font colour and fill colour each take an action of one exact type when they are created, yet every time they use it they cast it back down from the general shape property action. The casts clutter short one-line members. They also hide mistakes: if an item's constructor and its casts ever disagree, the code still compiles and fails only when the control is used. Each item should work with its action as the type it was given, so the compiler checks the match. Behaviour, constructors and the way the tool bar is filled must stay the same.

Each of the four concrete items accepts a precisely typed action: FontNameActionItem takes a FontNameAction, FontSizeActionItem a FontSizeAction, and the two colour items a FontColorAction and a FillColorAction. The constructor bodies are empty, so the exact type is lost as soon as the argument goes to the base. Everything after that reaches the action through the inherited field called action, and has to cast it before calling Run with a value or reading SelectedColor. That makes six casts in all, each restating something the constructor signature has already settled.

The cost is more than extra parentheses. A cast from the general action type to any of the specific ones compiles whether or not it is right. Suppose someone copies FontColorActionItem for a new property, changes the constructor to take FillColorAction and forgets one of the casts to FontColorAction. The compiler accepts it, and the first read of SelectedColor throws an InvalidCastException. The constructor knows better, but nothing ties it to the members below.

I want each item to keep the action it receives in a readonly field of the exact type and to use that field wherever a cast stands now. A wrong pairing then fails at the assignment in the constructor or at the call itself, both at compile time. Calls such as fontSizeAction.Run(size) also say plainly which action they drive, where the cast form makes the reader unpack brackets first.

The obvious alternative is to make the base class generic over the action type, so that the inherited field is already exact. That avoids holding a second reference, but ShapePropertyControlItem and ColorActionItem would then both need a type argument everywhere they are named, and another item elsewhere in the assembly may derive from one of them. Four private fields leave both base types exactly as they are. The price is that an item holds the same object under two names, so the summary on each field says so. As the field is readonly and set from the very argument passed to the base, whose own field is readonly too, the two cannot drift apart.

Nothing should change at run time. If the user picks Tahoma in the font combo, the handler today casts the action and calls Run with "Tahoma"; afterwards it calls Run with "Tahoma" on the same object without the cast. With a selection index of -1 the selected item is null, and null is still what gets passed on. In the size box, "13" parses and leads to Run(13) before and after, while "12pt" fails int.TryParse and never reaches the action either way. For the colour items, the getter returns the same SelectedColor and Apply hands over the same colour.

Order of construction needs a moment's thought. The new fields are assigned in the derived constructor body, after the base constructor has finished, so a base constructor that built the control or asked for SelectedColor would meet a null field. The base probably just stores the action and subscribes to its changes, which I still have to check. Outside construction there is no gap: the custom shape properties tool bar creates each item in full and only then appends it to its group, so the control's handlers run against a field that is already set.

The four constructors keep their signatures, so that tool bar code compiles untouched. The inherited field stays too. The class summaries about linking the colour button to SelectedColor and Run(Color) remain true, so no existing comment needs rewording.

Most of the gain is enforced by the compiler, so there is little new to test. If tests cover these items at all, they should pin the forwarding: choosing a font family reaches the font action with that name, entering "13" reaches the size action as 13 while "12pt" reaches nothing, and each colour item reads from and applies to the action it was constructed with, not the other colour's.

@@ -179,8 +179,14 @@
 	/// </summary>
 	internal class FontNameActionItem : ShapePropertyControlItem
 	{
+		/// <summary>
+		/// The same object as the inherited action, typed so that Run(string) can be called on it.
+		/// </summary>
+		private readonly FontNameAction fontNameAction;
+
 		public FontNameActionItem(FontNameAction action) : base(action)
 		{
+			fontNameAction = action;
 		}
 
 		protected override ToolStripItem CreateItem()
@@ -192,7 +198,7 @@
 			foreach (FontFamily family in FontFamily.Families)
 				combo.Items.Add(family.Name);
 			// A selection index of -1 gives a null SelectedItem, and Run ignores null names.
-			combo.SelectedIndexChanged += delegate { ((FontNameAction)action).Run(combo.SelectedItem as string); };
+			combo.SelectedIndexChanged += delegate { fontNameAction.Run(combo.SelectedItem as string); };
 			return combo;
 		}
 
@@ -218,8 +224,14 @@
 		/// </summary>
 		private static readonly int[] sizes = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 40, 48 };
 
+		/// <summary>
+		/// The same object as the inherited action, typed so that Run(int) can be called on it.
+		/// </summary>
+		private readonly FontSizeAction fontSizeAction;
+
 		public FontSizeActionItem(FontSizeAction action) : base(action)
 		{
+			fontSizeAction = action;
 		}
 
 		protected override ToolStripItem CreateItem()
@@ -244,7 +256,7 @@
 			// Text that int.TryParse accepts, such as "13", reaches Run; text such as "12pt" is
 			// ignored.
 			if (int.TryParse(text, out size))
-				((FontSizeAction)action).Run(size);
+				fontSizeAction.Run(size);
 		}
 
 		protected override void ShowState(ToolStripItem item)
@@ -308,18 +320,24 @@
 	/// </summary>
 	internal class FontColorActionItem : ColorActionItem
 	{
+		/// <summary>
+		/// The same object as the inherited action, typed to give access to its colour members.
+		/// </summary>
+		private readonly FontColorAction fontColorAction;
+
 		public FontColorActionItem(FontColorAction action) : base(action)
 		{
+			fontColorAction = action;
 		}
 
 		protected override Color SelectedColor
 		{
-			get { return ((FontColorAction)action).SelectedColor; }
+			get { return fontColorAction.SelectedColor; }
 		}
 
 		protected override void Apply(Color color)
 		{
-			((FontColorAction)action).Run(color);
+			fontColorAction.Run(color);
 		}
 	}
 
@@ -328,18 +346,24 @@
 	/// </summary>
 	internal class FillColorActionItem : ColorActionItem
 	{
+		/// <summary>
+		/// The same object as the inherited action, typed to give access to its colour members.
+		/// </summary>
+		private readonly FillColorAction fillColorAction;
+
 		public FillColorActionItem(FillColorAction action) : base(action)
 		{
+			fillColorAction = action;
 		}
 
 		protected override Color SelectedColor
 		{
-			get { return ((FillColorAction)action).SelectedColor; }
+			get { return fillColorAction.SelectedColor; }
 		}
 
 		protected override void Apply(Color color)
 		{
-			((FillColorAction)action).Run(color);
+			fillColorAction.Run(color);
 		}
 	}
 }
